When we ask the radio to change channel, the client forgets the request as soon as it is sent. A screen cannot show that a change is under way, and it cannot tell a change the radio accepted from one it ignored. Code using the channel manager should be able to see which channel has been asked for and is still awaited. It should also be told once how each sent request ended: the radio took it, a newer request replaced it, the connection status changed, or no answer came within a few seconds. Existing channel calls, messages and notifications must keep working as today.

SetChannel with two IDs builds a ChannelZoneStateMsg, hands it to session.Send and returns. Nothing is remembered. Apart from the reset to 0/0 on a connection status change or on disposal, the current ID moves only when a ChannelZoneStateMsg comes back, and the handler for that message overwrites the ID and fires ChannelChanged without knowing whether anybody asked for it. So the manager holds both ends of the exchange and never joins them.

The consequence is easy to see with values. Say the current ID is zone 1, channel 2, and someone calls SetChannel(3, 4). Under the present lines CurrentZoneChannel keeps resolving 1/2, and if the radio never answers it does so until a connection status change or some other incoming message alters it, with no sign that 3/4 was wanted. If the radio answers 3/4, ChannelChanged fires exactly as it would if the user had turned the channel at the radio itself.

I want the manager to hold one outstanding request, expose it, and report its end once. One slot is enough, because a user can only be heading for one channel at a time and the last request is the one that counts. A queue of requests would force me to guess which answer belongs to which send, and the message carries only a zone and a channel to go by.

The tempting shortcut is to set the current ID optimistically inside SetChannel. I reject it because CurrentZoneChannel is read as the truth: the live screen puts its channel name on the display, and the channel selection page marks the current entry from it. Showing a channel the radio has not confirmed would be worse than showing the old one, so the requested channel gets its own property, RequestedZoneChannel, and the current one keeps its meaning.

RequestedZoneChannel needs the same lookup that CurrentZoneChannel does inline today, so I move that lookup into a helper that takes an ID. The fallback to NullZoneChannel for an unknown ID moves with it, including the 0/0 reset value. The new property returns null when nothing is awaited and NullZoneChannel when something is awaited but its name is not in the list, since a caller needs to tell those two apart.

Ordering matters in SetChannel. The answer may well arrive on another thread before Send returns, so the request has to be in the slot before the message goes out. If Send throws, I withdraw the request and let the same exception continue. I raise no event for it, because the caller already has the exception in hand. The withdrawal checks that the slot still holds this very request, so it cannot remove one made meanwhile by another thread.

A second SetChannel replaces the first. Suppose 3/4 is pending and SetChannel(3, 5) follows: 3/4 is reported as Superseded and 3/5 becomes the awaited channel. I raise that report after the send attempt, in a finally block, so a subscriber cannot get in front of the message and the old request is reported even when the new send fails. In that failing case nothing is left pending, although the radio might still act on the first message; I accept that, since the caller has just declared the first request obsolete.

The state handler must not treat every incoming message as a verdict. Continuing the example, an answer for 3/4 can arrive after 3/5 has been sent. It updates the current ID and fires ChannelChanged as it does now, while 3/5 stays pending. Only a message naming 3/5 gives Confirmed. Calling a mismatch a rejection would be wrong in just this case, and also when someone changes channel by hand at the radio.

That leaves requests the radio silently ignores, and those need a time limit or they stay pending indefinitely. I give each request a one-shot System.Threading.Timer of 5000 milliseconds. The figure is my judgement of what a person would wait for on a channel change, not something the protocol states, so it sits in a single constant. With 1/2 current and no answer to 3/4, the request ends as TimedOut and the current channel is still 1/2.

One case would make the time limit lie. If the current ID is already 1/2 and SetChannel(1, 2) is called, the message still goes out, but the radio may see no reason to report a state that has not changed. So when the timer runs out I compare the request with the current ID, and a match ends as Confirmed. The report comes late in that situation, but it is correct, and I avoid suppressing a send that happens today.

All of this state lives under the zones lock that already guards the zone list and the current ID. The timer callback first checks under that lock that its own request is still the pending one, so a callback already running when an answer arrives does nothing. Removing a request and disposing its timer happen together in one helper, which means whoever empties the slot is the only one who can report the outcome. Events are raised after the lock is released, in keeping with how these handlers fire today.

A connection status change wipes the zones and the current channel, so an awaited request loses its footing as well. I take it out in the same locked block and report ConnectionChanged after the two existing events, whose order does not move. Dispose clears the slot too, and stops the timer, but stays silent because disposing fires no events at present.

The outcome event can arrive on a timer thread, so a form that subscribes has to marshal to its own thread, and the event comment should say that. The new members sit on the class. IClientChannelManager is declared elsewhere and probably wants them later, if callers hold the manager through the interface; I still have to check that. Nothing already public changes its signature, so existing callers should compile unchanged.

Tests should use a fake session that captures the handlers and the sent messages. They should pin that a matching state confirms once, that a mismatching one leaves the request pending while still firing ChannelChanged, that a second request reports the first as superseded, that a throwing Send leaves nothing pending and passes the exception through, and that a status change reports exactly one outcome. The two timer endings, with and without the current channel matching, need a real wait or a shorter limit, so I would keep those few.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ValneTia.Logging;
 using DrabeLio.Core.IO.MessageDispatcher;
 
@@ -10,8 +11,9 @@
 namespace DrabeLio.Core.Client.Managers
 {
     /// <summary>
-    /// Keeps the zone list and the current zone/channel ID in step with gateway messages. The zones
-    /// list is also the lock that guards both.
+    /// Keeps the zone list and the current zone/channel ID in step with gateway messages, and
+    /// follows the last requested channel change until it is settled. The zones list is also the
+    /// lock that guards all three.
     /// </summary>
     public class ClientChannelManager : IDisposable, IClientChannelManager
     {
@@ -24,6 +26,16 @@
         private ZoneChannelId currentZoneChannel;
 
         /// <summary>
+        /// Time in milliseconds the radio gets to report a requested channel.
+        /// </summary>
+        private const int RequestTimeoutMs = 5000;
+
+        /// <summary>
+        /// The last requested channel change while it is unsettled, otherwise null.
+        /// </summary>
+        private PendingChannelRequest pendingRequest;
+
+        /// <summary>
         /// Connection.
         /// </summary>
         private readonly IConnectionManager session;
@@ -54,6 +66,12 @@
         /// Fires when the user's available zones/channels changed.
         /// </summary>
         public event ZoneChannelUpdateHandler ZoneChannelUpdate;
+
+        /// <summary>
+        /// Fires once for every sent channel request, when its outcome is known. It can fire on a
+        /// timer thread, so user interface code must marshal to its own thread.
+        /// </summary>
+        public event EventHandler<ChannelRequestEventArgs> ChannelRequestCompleted;
         #endregion
 
         #region Constructors
@@ -113,30 +131,47 @@
         {
             get
             {
+                // Get the ID as well as the zone in one lock.
                 lock (zones)
+                    return ResolveZoneChannel(CurrentZoneChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Zone and channel that were requested and are still awaited. Null when no request is
+        /// pending; NullZoneChannel when the requested IDs are not in the zone list.
+        /// </summary>
+        public ZoneChannel RequestedZoneChannel
+        {
+            get
+            {
+                lock (zones)
+                    return pendingRequest == null ? null : ResolveZoneChannel(pendingRequest.Id);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an ID in the zone list. The caller must hold the zones lock.
+        /// </summary>
+        private ZoneChannel ResolveZoneChannel(ZoneChannelId id)
+        {
+            // Get the zone object.
+            var zone = zones.FirstOrDefault(s => s.id == id.ZoneId);
+            // An ID missing from the list, including the 0/0 reset value, falls through to
+            // NullZoneChannel, so callers never get null here.
+            if (zone != null)
+            {
+                // Found zone.
+                var channel = zone.channels.FirstOrDefault(s => s.id == id.ChannelId);
+                if (channel != null)
                 {
-                    // Get the ID as well as the zone in one lock.
-                    var id = CurrentZoneChannelId;
-
-                    // Get the zone object.
-                    var zone = zones.FirstOrDefault(s => s.id == id.ZoneId);
-                    // An ID missing from the list, including the 0/0 reset value, falls through to
-                    // NullZoneChannel, so callers never get null here.
-                    if (zone != null)
-                    {
-                        // Found zone.
-                        var channel = zone.channels.FirstOrDefault(s => s.id == id.ChannelId);
-                        if (channel != null)
-                        {
-                            // Found channel.
-                            return new ZoneChannel(zone, channel);
-                        }
-                    }
+                    // Found channel.
+                    return new ZoneChannel(zone, channel);
                 }
-
-                // Not found, return NULL.
-                return NullZoneChannel;
-            }
+            }
+
+            // Not found.
+            return NullZoneChannel;
         }
 
         /// <summary>
@@ -171,14 +206,47 @@
         /// </summary>
         /// <param name="zone">Zone ID to set.</param>
         /// <param name="channel">Channel ID to set.</param>
+        /// <remarks>
+        /// The outcome is reported by ChannelRequestCompleted, unless sending throws. A request
+        /// that is still pending is superseded by this one.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Not logged into the radio.</exception>
         public void SetChannel(ushort zone, ushort channel)
         {
-            // Create and send the packet
-            var channelSetPacket = new TurboVUi.ChannelZoneStateMsg(channel, zone);
-
-            // Send the packet.
-            session.Send(channelSetPacket);
+            var request = new PendingChannelRequest(new ZoneChannelId(zone, channel));
+            PendingChannelRequest superseded;
+
+            // Recorded before sending, because the answer can arrive on another thread before Send
+            // returns.
+            lock (zones)
+            {
+                superseded = TakePendingRequest();
+                request.Expiry = new Timer(pendingRequest_Expired, request, RequestTimeoutMs, Timeout.Infinite);
+                pendingRequest = request;
+            }
+
+            try
+            {
+                // Create and send the packet
+                var channelSetPacket = new TurboVUi.ChannelZoneStateMsg(channel, zone);
+                session.Send(channelSetPacket);
+            }
+            catch
+            {
+                // The exception informs the caller, so the request is withdrawn without an event.
+                lock (zones)
+                {
+                    if (pendingRequest == request)
+                        TakePendingRequest();
+                }
+                throw;
+            }
+            finally
+            {
+                // The older request is out of the slot whether or not the new one was sent.
+                if (superseded != null)
+                    OnChannelRequestCompleted(superseded, ChannelRequestOutcome.Superseded);
+            }
         }
         #endregion
 
@@ -210,32 +278,48 @@
 
         #region Event Handlers
         /// <summary>
-        /// Any status change, including reaching LoggedIn, wipes the zones and the current channel.
-        /// They are filled again only by later zone and channel messages.
+        /// Any status change, including reaching LoggedIn, wipes the zones and the current channel
+        /// and ends a pending channel request. Zones and channel are filled again only by later
+        /// zone and channel messages.
         /// </summary>
         private void session_ConnectionStatusChanged(object sender, ClientConnectionStatus status)
         {
+            PendingChannelRequest dropped;
             lock (zones)
             {
                 // Clear.
                 zones.Clear();
                 CurrentZoneChannelId = NullId;
+                dropped = TakePendingRequest();
             }
 
             // Fire events.
             OnChannelChanged();
             OnZoneChannelUpdate();
+            if (dropped != null)
+                OnChannelRequestCompleted(dropped, ChannelRequestOutcome.ConnectionChanged);
         }
 
         private void session_ChannelZoneState(object connection, MessageReceivedArgs<TurboVUi.ChannelZoneStateMsg> args)
         {
             var chanMsg = args.Payload;
 
-            // Update current zone/chan.
-            CurrentZoneChannelId = new ZoneChannelId(chanMsg.zone, chanMsg.chan);
-
-            // Fire event.
+            PendingChannelRequest confirmed = null;
+            lock (zones)
+            {
+                // Update current zone/chan.
+                CurrentZoneChannelId = new ZoneChannelId(chanMsg.zone, chanMsg.chan);
+
+                // Another channel does not settle the request: it can be the late answer to an
+                // older request, or a change made at the radio.
+                if (pendingRequest != null && pendingRequest.IsFor(CurrentZoneChannelId))
+                    confirmed = TakePendingRequest();
+            }
+
+            // Fire events.
             OnChannelChanged();
+            if (confirmed != null)
+                OnChannelRequestCompleted(confirmed, ChannelRequestOutcome.Confirmed);
         }
 
         private void session_ChannelZoneNameUpdate(object connection, MessageReceivedArgs<TurboVUi.ChannelZoneNameUpdateMsg> args)
@@ -254,6 +338,52 @@
             OnChannelChanged();
         }
 
+        /// <summary>
+        /// Timer callback for a request that was not answered in time.
+        /// </summary>
+        private void pendingRequest_Expired(object state)
+        {
+            var request = (PendingChannelRequest)state;
+            ChannelRequestOutcome outcome;
+
+            lock (zones)
+            {
+                // Settled or replaced while this callback was on its way.
+                if (pendingRequest != request)
+                    return;
+
+                // A radio that was already on the requested channel may not report it again.
+                outcome = request.IsFor(CurrentZoneChannelId)
+                    ? ChannelRequestOutcome.Confirmed
+                    : ChannelRequestOutcome.TimedOut;
+                TakePendingRequest();
+            }
+
+            OnChannelRequestCompleted(request, outcome);
+        }
+
+        /// <summary>
+        /// Removes the pending request, stops its timer and returns it, or returns null if there is
+        /// none. The caller must hold the zones lock and report the outcome after releasing it.
+        /// </summary>
+        private PendingChannelRequest TakePendingRequest()
+        {
+            var request = pendingRequest;
+            pendingRequest = null;
+
+            if (request != null)
+                request.Expiry.Dispose();
+
+            return request;
+        }
+
+        private void OnChannelRequestCompleted(PendingChannelRequest request, ChannelRequestOutcome outcome)
+        {
+            var handler = ChannelRequestCompleted;
+            if (handler != null)
+                handler(this, new ChannelRequestEventArgs(request.Id, outcome));
+        }
+
         protected void OnZoneChannelUpdate()
         {
             if (ZoneChannelUpdate != null)
@@ -275,6 +405,8 @@
                 {
                     CurrentZoneChannelId = NullId;
                     zones.Clear();
+                    // Stops the timer too; the outcome is not reported.
+                    TakePendingRequest();
                 }
 
                 isDisposed = true;
@@ -284,6 +416,55 @@
     }
 
     #region Supporting Objects
+    /// <summary>
+    /// How a requested channel change ended.
+    /// </summary>
+    public enum ChannelRequestOutcome
+    {
+        /// <summary>The radio is on the requested channel.</summary>
+        Confirmed,
+        /// <summary>A newer request took its place.</summary>
+        Superseded,
+        /// <summary>The connection status changed before the radio answered.</summary>
+        ConnectionChanged,
+        /// <summary>The radio did not report the requested channel in time.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Reports the outcome of one requested channel change.
+    /// </summary>
+    public class ChannelRequestEventArgs : EventArgs
+    {
+        public ZoneChannelId Requested { get; private set; }
+        public ChannelRequestOutcome Outcome { get; private set; }
+
+        public ChannelRequestEventArgs(ZoneChannelId requested, ChannelRequestOutcome outcome)
+        {
+            Requested = requested;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// A requested channel change together with the timer that limits the wait for it.
+    /// </summary>
+    internal class PendingChannelRequest
+    {
+        public ZoneChannelId Id { get; private set; }
+        public Timer Expiry { get; set; }
+
+        public PendingChannelRequest(ZoneChannelId id)
+        {
+            Id = id;
+        }
+
+        public bool IsFor(ZoneChannelId other)
+        {
+            return Id.ZoneId == other.ZoneId && Id.ChannelId == other.ChannelId;
+        }
+    }
+
     /// <summary>
     /// A lightweight object to represent a zone and channel ID.
     /// </summary>
